The numbering rules in TableID hold only because people keep them by hand. Every ID is right today, but _Count is a typed 38, so a table added at 38 would leave it stale and arrays sized by it one slot short. Each child details ID is also typed separately from its index ID, and a mistyped one can silently become another table's ID. We want the count to follow the highest table, and every details ID to follow its index ID. All existing names and numeric values must stay exactly as they are, because the IDs identify stored tables.

TableID carries two numbering rules that exist only as comments. The first is that _Count is one past the highest ID, so an array indexed by table ID has a slot for every table. The second is that a child table's details ID is its index ID plus 16. In both cases the numbers are typed out independently, and the comment on _Count even says that the value has to be raised by hand when a higher ID is added. Nothing is misnumbered at the moment. The fault is that the next ordinary change can break either rule without any complaint from the compiler.

The count is the more likely one to go wrong. VirtualAddressTable is 37 and _Count is 38, which agree. Suppose someone adds a table at 38 and forgets the count. The new table and _Count then have the same value, and an array created with _Count slots has valid indexes 0 to 37. Looking up the new table in it throws IndexOutOfRangeException, far from the declaration that caused it. The layout invites the mistake, because VirtualAddressTable sits near the top beside the network tables while _Count sits at the very bottom, after a long run of aliases.

The details IDs have a quieter version of the same weakness. C# allows several enum members to share a value, and this enum relies on that for its aliases, so a duplicate is not an error. If ChildDeviceDetailsTable_03 were typed as 32 in place of 23, it would simply become another name for ChildDeviceDetailsTable_12. The declaration would compile, and only code that happened to use both names as labels in one switch would be rejected.

For the count I want a rule that the language itself applies. An enum member with no initializer takes the value of the member declared just before it, plus one. If the real tables end with the highest ID and _Count comes directly after it without a number, then 37 gives 38 today, and a table inserted between them at 38 gives 39. Whoever adds the table has nothing further to remember, as long as the new entry goes in its natural place, and the comments there say where that is.

Two simpler forms come to mind and neither is good enough. Setting _Count to VirtualAddressTable + 1 gives the right answer today, but it is still tied to one named table and goes stale as soon as another is numbered above it. Dropping the number while leaving _Count at the bottom is actively wrong: the member before it there is ParameterDetailsChildDevice, an alias of ChildDeviceDetailsTable_01 with value 21, so the count would become 22. The position has to change together with the initializer.

So VirtualAddressTable moves below the child tables, where its 37 follows the last details ID of 36, and _Count follows it ahead of the aliases. I keep the 37 as a literal. It identifies a stored table, and I don't want it to slide if something above it changes. The aliases after _Count all have explicit initializers that name a table, so they are unaffected by what precedes them. It is worth stating that convention in the comment above them, since an alias given a raw number could otherwise lie past the count unnoticed.

For the child pairs, the index IDs stay as literals and act as the anchors, and each details ID becomes its index plus one shared offset. Table 03 is 7 plus 16, still 23, and table 16 is 20 plus 16, still 36. A slip in a details number is no longer possible, because there is no such number left to type. A wrong index name on the right-hand side still is, but it stands out beside a matching suffix far more than a wrong two-digit number does.

The offset needs a home. Making it a member of TableID would be a mistake, since 16 is already ChildDeviceIndexTable_12 and the offset would pass for a table. Repeating a bare 16 on sixteen lines would only move the typing problem. A byte constant in a small internal static class next to the enum avoids both. The sum of two bytes is an int in C#, but it is a constant expression here, so it converts to the byte underlying type without a cast, and a result that did not fit would be a compile error.

I considered going further and letting the child tables number themselves with no initializers at all. That would be shorter, but inserting one line in the middle would shift every later ID, and these values identify stored tables. Deriving only the details side keeps the stored layout anchored at each index. The offset carries a similar risk if someone alters it, so its comment says that it must stay 16.

Callers should see no difference. TableHelper switches on ChildDeviceIndexTable_04, which keeps its literal 8, and VirtualTableHelper compares against None, whose declaration I have no reason to touch. The one thing that depends loosely on declaration order is which name ToString picks when several share a value. The comment by the aliases already says it may return any of them, so no name was ever promised, and that remains the position.

A test should pin the numbers as literals, not recompute them with the same formula. I would check all sixteen index and details pairs against 5 to 20 and 21 to 36, VirtualAddressTable against 37 and _Count against 38. A second check should take the largest value among all members except _Count and require _Count to be exactly one more. That one catches the remaining mistake, a new highest table declared somewhere other than directly above the count.

@@ -4,6 +4,18 @@
  */
 namespace GalraDor.TaurusConfigurator.Data.Models.DataTypes
 {
+    /// <summary>
+    /// Fixed distances between the table IDs below.
+    /// </summary>
+    internal static class TableIDLayout
+    {
+        /// <summary>
+        /// Distance from a child table's index ID to its details ID. The IDs identify stored
+        /// tables, so this must stay 16.
+        /// </summary>
+        internal const byte ChildDetailsOffset = 16;
+    }
+
     public enum TableID : byte
     {
         /// <summary>
@@ -16,66 +28,76 @@
         SystemTable = 2,
         NetworkDeviceIndexTable = 3,
         NetworkDeviceDetailsTable = 4,
+
         /// <summary>
-        /// Declared beside the network tables but numbered 37, after the last child details table
-        /// at 36.
+        /// Child table n has index ID 4 + n and details ID 20 + n, so each details ID is its index
+        /// ID plus 16. For example, table 03 has index 7 and details 23, and table 16 has index 20
+        /// and details 36. Only the index IDs are written as numbers; each details ID is worked
+        /// out from the index ID of the same table.
+        /// </summary>
+        ChildDeviceIndexTable_01 = 5,
+        ChildDeviceDetailsTable_01 = ChildDeviceIndexTable_01 + TableIDLayout.ChildDetailsOffset,
+
+        ChildDeviceIndexTable_02 = 6,
+        ChildDeviceDetailsTable_02 = ChildDeviceIndexTable_02 + TableIDLayout.ChildDetailsOffset,
+
+        ChildDeviceIndexTable_03 = 7,
+        ChildDeviceDetailsTable_03 = ChildDeviceIndexTable_03 + TableIDLayout.ChildDetailsOffset,
+
+        ChildDeviceIndexTable_04 = 8,
+        ChildDeviceDetailsTable_04 = ChildDeviceIndexTable_04 + TableIDLayout.ChildDetailsOffset,
+
+        ChildDeviceIndexTable_05 = 9,
+        ChildDeviceDetailsTable_05 = ChildDeviceIndexTable_05 + TableIDLayout.ChildDetailsOffset,
+
+        ChildDeviceIndexTable_06 = 10,
+        ChildDeviceDetailsTable_06 = ChildDeviceIndexTable_06 + TableIDLayout.ChildDetailsOffset,
+
+        ChildDeviceIndexTable_07 = 11,
+        ChildDeviceDetailsTable_07 = ChildDeviceIndexTable_07 + TableIDLayout.ChildDetailsOffset,
+
+        ChildDeviceIndexTable_08 = 12,
+        ChildDeviceDetailsTable_08 = ChildDeviceIndexTable_08 + TableIDLayout.ChildDetailsOffset,
+
+        ChildDeviceIndexTable_09 = 13,
+        ChildDeviceDetailsTable_09 = ChildDeviceIndexTable_09 + TableIDLayout.ChildDetailsOffset,
+
+        ChildDeviceIndexTable_10 = 14,
+        ChildDeviceDetailsTable_10 = ChildDeviceIndexTable_10 + TableIDLayout.ChildDetailsOffset,
+
+        ChildDeviceIndexTable_11 = 15,
+        ChildDeviceDetailsTable_11 = ChildDeviceIndexTable_11 + TableIDLayout.ChildDetailsOffset,
+
+        ChildDeviceIndexTable_12 = 16,
+        ChildDeviceDetailsTable_12 = ChildDeviceIndexTable_12 + TableIDLayout.ChildDetailsOffset,
+
+        ChildDeviceIndexTable_13 = 17,
+        ChildDeviceDetailsTable_13 = ChildDeviceIndexTable_13 + TableIDLayout.ChildDetailsOffset,
+
+        ChildDeviceIndexTable_14 = 18,
+        ChildDeviceDetailsTable_14 = ChildDeviceIndexTable_14 + TableIDLayout.ChildDetailsOffset,
+
+        ChildDeviceIndexTable_15 = 19,
+        ChildDeviceDetailsTable_15 = ChildDeviceIndexTable_15 + TableIDLayout.ChildDetailsOffset,
+
+        ChildDeviceIndexTable_16 = 20,
+        ChildDeviceDetailsTable_16 = ChildDeviceIndexTable_16 + TableIDLayout.ChildDetailsOffset,
+
+        /// <summary>
+        /// Numbered 37, after the last child details table at 36. A table with a higher ID goes
+        /// below this one and above _Count.
         /// </summary>
         VirtualAddressTable = 37,
 
         /// <summary>
-        /// Child table n has index ID 4 + n and details ID 20 + n, so each details ID is its index
-        /// ID plus 16. For example, table 03 has index 7 and details 23, and table 16 has index 20
-        /// and details 36.
+        /// One past the highest ID, so an array indexed by table ID needs this many slots. It has
+        /// no number of its own and takes the ID before it plus one, so the table with the highest
+        /// ID must stay directly above it.
         /// </summary>
-        ChildDeviceIndexTable_01 = 5,
-        ChildDeviceDetailsTable_01 = 21,
+        _Count,
 
-        ChildDeviceIndexTable_02 = 6,
-        ChildDeviceDetailsTable_02 = 22,
-
-        ChildDeviceIndexTable_03 = 7,
-        ChildDeviceDetailsTable_03 = 23,
-
-        ChildDeviceIndexTable_04 = 8,
-        ChildDeviceDetailsTable_04 = 24,
-
-        ChildDeviceIndexTable_05 = 9,
-        ChildDeviceDetailsTable_05 = 25,
-
-        ChildDeviceIndexTable_06 = 10,
-        ChildDeviceDetailsTable_06 = 26,
-
-        ChildDeviceIndexTable_07 = 11,
-        ChildDeviceDetailsTable_07 = 27,
-
-        ChildDeviceIndexTable_08 = 12,
-        ChildDeviceDetailsTable_08 = 28,
-
-        ChildDeviceIndexTable_09 = 13,
-        ChildDeviceDetailsTable_09 = 29,
-
-        ChildDeviceIndexTable_10 = 14,
-        ChildDeviceDetailsTable_10 = 30,
-
-        ChildDeviceIndexTable_11 = 15,
-        ChildDeviceDetailsTable_11 = 31,
-
-        ChildDeviceIndexTable_12 = 16,
-        ChildDeviceDetailsTable_12 = 32,
-
-        ChildDeviceIndexTable_13 = 17,
-        ChildDeviceDetailsTable_13 = 33,
-
-        ChildDeviceIndexTable_14 = 18,
-        ChildDeviceDetailsTable_14 = 34,
-
-        ChildDeviceIndexTable_15 = 19,
-        ChildDeviceDetailsTable_15 = 35,
-
-        ChildDeviceIndexTable_16 = 20,
-        ChildDeviceDetailsTable_16 = 36,
-
-        // Other names of the same tables, as the callers write them.
+        // Other names of the same tables, as the callers write them. Each is set to a table above,
+        // never to a number, so that no alias lies past _Count.
         System = SystemTable,
         /// <summary>
         /// These aliases share values with the tables above, so ToString may return any of the
@@ -101,11 +123,5 @@
         ChildDevicesDetails_Table = ChildDeviceDetailsTable_01,
         ChildDetailsTableID = ChildDeviceDetailsTable_01,
         ParameterDetailsChildDevice = ChildDeviceDetailsTable_01,
-
-        /// <summary>
-        /// One past the highest ID, 37, so an array indexed by table ID needs 38 slots, 0 to 37.
-        /// The value is set by hand, so it has to be raised if a higher ID is added.
-        /// </summary>
-        _Count = 38
     }
 }
